When this enemy misbehaves in a scene there is almost nothing to go on. If no object tagged RobotAttacking exists when it starts, it dies with a bare null reference that never names the tag. A missing NavMeshAgent or an unset dead prefab only shows up later as an unrelated-looking failure. There is also no way to watch an enemy decide between idling, walking and attacking, or to see which hits cost it how much hp. Wanted: clear errors for missing setup, and an opt-in inspector switch that logs hits, state changes, attacks and death without flooding the console every frame.

Today Start chains GameObject.FindWithTag("RobotAttacking").transform in one expression. When no object carries that tag, FindWithTag returns null and reading .transform throws. The console then shows a NullReferenceException pointing at Start. It does not say that a tagged object was expected, or which enemy was looking for it. The same Start takes the NavMeshAgent through GetComponent and never checks the result, so a prefab without an agent only fails later in Update at nav.enabled. The dead prefab is not checked either. An unset one only surfaces when the enemy dies and Instantiate refuses a null object.

I want Start to report each of these by name, as an error or a warning, passing the component as context so a click in the console selects the enemy. For the target I split the lookup: the found object goes into a local, and only a non-null one fills target. With the tag missing, Start no longer throws. It logs an error that names the tag and the enemy. Update will then still fail on target.transform.position every frame, probably as before, but the first line in the console now explains why. I deliberately do not make Update return early when target is null. That would turn a loud failure into a silent, idle enemy, and that is a behaviour change nobody asked for. A missing dead prefab gets a warning at Start, because the enemy works until it dies.

The rest of the diagnostics are about understanding behaviour, and they must not spam. I add a public bool, off by default, so it shows in the inspector and can be ticked per enemy. It does not touch the static gundamage and gunaliendamage, which all instances share. The alternative the code itself invites is a Debug.Log next to each CrossFade call. Update runs every frame, though, and the walk branch calls CrossFade and SetDestination on every frame the enemy is between attackDistance and seeDistance. A log there would print dozens of lines a second per enemy. So I keep a private string with the last reported state. A small method logs only when the state changes, and it includes the current distance and the target's name. With the defaults, an enemy 12 units away today crossfades into "New Animation" every frame and prints nothing. With the switch on, it prints one line saying it is now walking at distance 12, and stays quiet until it moves to attack or idle.

The helper reads target.position. I only call it inside branches that have already used target for the distance check that frame, so it adds no new way to throw. In the attack branch I call it inside the time check, next to the SendMessage. An enemy that sits in range during its cooldown does not report anything extra. Each attack that actually fires also logs the damage sent and the next time an attack may come, which is Time.time + delay. With delay 1 the log shows the attacks about a second apart, as the comment above that line already says.

OnCollisionEnter subtracts damage for three tags and never says what happened. I record hp before the checks and log afterwards only if hp actually changed and the switch is on. Hits from untagged objects stay silent. Take hp 100 and a hit from an object tagged Deadgun: hp becomes 85 as before, and with the switch on the line reads the hitting object's name, the tag Deadgun, and "hp 100 -> 85". A hit tagged Dead reads 100 -> 96.5 with the default damage of 3.5. The subtraction itself is untouched, so the amounts stay exactly as they are now.

For death, the block that runs when hp <= 0 gets a log of the enemy's name, position and hp, behind the switch. It also gets an unconditional error when dead is null, placed just before the Instantiate that will throw. Destroy, Instantiate and the second Destroy keep their order. The comment about Destroy taking effect at the end of the frame stays true, since the new lines only log.

Callers are not affected. A test creates the enemy and sets hp to 0 directly. That field, its type and the death path stay the same. With the switch off, the only new output on that path is the error when the dead prefab is unset. That error sits right before Instantiate fails, as it already does today.

A test should pin down a few things. A missing RobotAttacking tag produces an error mentioning the tag rather than an exception from Start. With the switch off, a normal chase produces no log output. With it on, standing still at a walking distance for many frames logs the walk state exactly once, and a Deadgun hit logs the drop from 100 to 85. The hp = 0 case should still spawn the dead prefab and destroy the enemy.

No names change, no defaults change, and the new public field only adds an inspector checkbox. Saved scenes without it will load with it unticked.

@@ -23,6 +23,11 @@
  public  float  damage = 3.5f;
  public  float  delay = 1;
  private  float  time;
+ /// <summary>
+ /// When ticked, logs hits, changes between idle, walk and attack, each attack and death.
+ /// </summary>
+ public  bool  debugLog = false;
+ private  string  state = "";
  
 	private NavMeshAgent  nav;
 	private Transform  target;
@@ -32,10 +37,19 @@
 		this.animation.AddClip(walkAnimation, "New Animation");
 		this.animation.AddClip(attackAnimation, "attack");
 		// Looked up only once here, so an object with that tag must exist when Start runs.
-		target = GameObject.FindWithTag("RobotAttacking").transform;
+		GameObject targetObject = GameObject.FindWithTag("RobotAttacking");
+		if (targetObject == null)
+			Debug.LogError(name + ": no object tagged RobotAttacking exists when Start runs; this enemy has nothing to chase.", this);
+		else
+			target = targetObject.transform;
 		nav = (NavMeshAgent)this.GetComponent(typeof(NavMeshAgent));
+		if (nav == null)
+			Debug.LogError(name + ": no NavMeshAgent component found; it cannot walk or stop.", this);
+		if (dead == null)
+			Debug.LogWarning(name + ": dead prefab is not set; dying will fail to spawn it.", this);
 	}
 	 public virtual  void  OnCollisionEnter ( Collision collision ){
+		float before = hp;
 		// Each check tests the tag of the object that hit, so one hit applies its own damage.
 		if (collision.gameObject.CompareTag("Dead"))
 			hp -= damage;
@@ -43,6 +57,8 @@
 			hp -= gundamage;
 		if (collision.gameObject.CompareTag("Deadalien"))
 			hp -= gunaliendamage;
+		if (debugLog && hp != before)
+			Debug.Log(name + " hit by " + collision.gameObject.name + " (" + collision.gameObject.tag + "): hp " + before + " -> " + hp, this);
 	}
 	
 	// Update is called once per frame
@@ -51,6 +67,10 @@
 			{
 				// Destroy takes effect at the end of the frame, so the Instantiate and the rest of
 				// Update still run this frame.
+				if (debugLog)
+					Debug.Log(name + " died at " + transform.position + " with hp " + hp, this);
+				if (dead == null)
+					Debug.LogError(name + ": cannot spawn the dead prefab because it is not set.", this);
 				Destroy(gameObject);
 		Instantiate(dead, transform.position, transform.rotation);
 		Destroy(this.gameObject);
@@ -63,21 +83,33 @@
 				this.animation.CrossFade("New Animation");
 				nav.enabled = true;
 				nav.SetDestination(target.position);
+				LogState("walking");
 				}
 			else
 				if (!(Time.time <= time))
 					{
 				this.animation.CrossFade("attack");
 					nav.enabled = false;
+					LogState("attacking");
 					// The receiver is optional, so a target without ApplyDamage is ignored.
 					target.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 					// With delay 1, the next attack comes at least one second later.
 					time = Time.time + delay;
+					if (debugLog)
+						Debug.Log(name + " sent ApplyDamage " + damage + " to " + target.name + "; next attack at " + time, this);
 					}
 			}
 		else
-			{this.animation.CrossFade("IdleRobot");nav.enabled = false;}
+			{this.animation.CrossFade("IdleRobot");nav.enabled = false;LogState("idle");}
 		return;
+	}
+	// Reports a switch between idle, walking and attacking once, not on every frame.
+	private void  LogState ( string newState ){
+		if (newState == state)
+			return;
+		state = newState;
+		if (debugLog)
+			Debug.Log(name + " now " + newState + " at distance " + Vector3.Distance(transform.position, target.position) + " from " + target.name, this);
 	}
 	 public virtual  void  Main (){
 	}
